Drawing on the ink area from the command line takes a separate down, move and up line for every point, so even a short stroke needs many lines and is easy to get wrong. I want one command, "draw X Y X Y ...", that draws a whole stroke through the given points in order. Malformed input should get the usage line, as the other commands do.

Today the only way to make a stroke is to type "down X Y", then "move X Y" once per point, then "up X Y". Each line goes through At, which reads exactly two numbers after the command word. The result is raised on `note`, the first visible InkPresenter. This works, but a stroke of a dozen points takes fourteen lines. Forgetting the closing "up" probably leaves the ink area mid-stroke for the next command. A script that draws a shape ends up mostly boilerplate.

I'll add a "draw" case next to the other commands in the switch, guarded like the existing cases. A new helper, Points, reads the words after the command as X Y pairs. It returns false unless there is at least one pair, no number is left over, and every number parses. A false result lets the case fall through to default and its usage line, which is how "down 10" behaves today.

When the guard passes, the case raises one gesture on `note`: a left-button down at the first point, a move to each later point in order, and an up at the last point. This matches what a user produces by hand with down, move and up. Points go through double.TryParse, like At, so they are read in the current culture. A null `note` makes the whole command do nothing, the same as the single-point commands. The usage line in default gains "draw X Y X Y ..." so the new command is discoverable.

I considered stretching At to take more than one pair. At's contract is "exactly X Y", and down, move and up rely on it, so a separate helper is cleaner. I also considered splitting draw into several down/move/up commands fed back through the loop. That would repeat the page and `note` lookup for nothing, since both are already in hand for this line.

The helper checks the word count: an odd count of at least 3 means the command word plus whole pairs. A single pair such as "draw 5 5" gives a down and an up at (5, 5) with no moves, which is a dot, probably stored as a one-point stroke. A test should pin these cases down:
- "draw 10 20 30 40 50 60" today prints the usage line. With the change it raises down at (10,20), moves to (30,40) and (50,60), and up at (50,60). "screen" should then show one stroke whose points end at 50,60.
- "draw 10 20 30" has four words, an even count, so it prints the usage line and draws nothing.
- "draw a b" fails to parse and also gives the usage line.

Nothing else changes. The other commands keep their guards and output, and only the usage text grows.

@@ -83,11 +83,21 @@
                         // command word, since it comes first.
                         Launch(line.Substring(line.IndexOf("launch") + "launch".Length).Trim());
                         break;
+                    // One whole stroke: down at the first point, a move to each later one, up at
+                    // the last. Without at least one whole pair of numbers it falls to the usage line.
+                    case "draw" when Points(words, out List<Point> path):
+                        note?.RaiseMouseLeftButtonDown(path[0]);
+                        foreach (Point point in path.Skip(1))
+                        {
+                            note?.RaiseMouseMove(point);
+                        }
+                        note?.RaiseMouseLeftButtonUp(path[path.Count - 1]);
+                        break;
                     case "screen":
                         Screen(page);
                         break;
                     default:
-                        Console.WriteLine("commands: tap NAME, down X Y, move X Y, up X Y, back, launch URI, screen");
+                        Console.WriteLine("commands: tap NAME, down X Y, move X Y, up X Y, draw X Y X Y ..., back, launch URI, screen");
                         break;
                 }
             }
@@ -113,6 +123,27 @@
             bool given = words.Length > 2 && double.TryParse(words[1], out x) && double.TryParse(words[2], out y);
             at = new Point(x, y);
             return given;
+        }
+
+        // the points X Y X Y ... that the words give, if they give at least one pair and nothing else
+        static bool Points(string[] words, out List<Point> points)
+        {
+            points = new List<Point>();
+            // The command word plus whole pairs makes an odd count: "draw 10 20 30 40" gives
+            // (10, 20), (30, 40) and true, "draw 10 20 30" gives false.
+            if (words.Length < 3 || words.Length % 2 == 0)
+            {
+                return false;
+            }
+            for (int i = 1; i < words.Length; i += 2)
+            {
+                if (!double.TryParse(words[i], out double x) || !double.TryParse(words[i + 1], out double y))
+                {
+                    return false;
+                }
+                points.Add(new Point(x, y));
+            }
+            return true;
         }
 
         // the elements the user can see: each visible one whose parents are all visible
